When the mapper throws during Commit, or when Clone fails halfway, the affected objects end up in the wrong state. A failed insert sets the Id to Guid.Empty, so the object no longer counts as new, and a failed delete drops the object from the deleted map. In both cases a second Commit does nothing and reports no error. A failed Clone leaves half-made copies registered as new.

After a failed Commit the object should keep its Id and state so that Commit can be repeated. A failed Clone should leave no copies registered. Callers must still receive the original exception, with its stack trace intact.

The state of a DomainObject is not stored in the object. The header comment says that it is looked up by type and Id in the identity maps of the ObjectFactory. An object is therefore new, dirty or deleted only as long as its current Id leads to an entry in the matching map. Any failure path that changes the Id or removes the entry also changes the state, and that is the common cause of the problems here.

The first case is the insert branch of Commit. When Insert throws, the catch block sets Key.Value to System.Guid.Empty and rethrows. The object is still registered as new, but under the Guid it had when it was created. The next lookup uses Guid.Empty and finds nothing, so IsNew is false although the factory still holds the entry.

Take a new object with the Id 11111111-1111-1111-1111-111111111111 whose insert fails because the connection drops. Under the present lines its Id becomes 00000000-0000-0000-0000-000000000000. A second Commit then finds it neither new, dirty nor deleted, runs through all branches and returns normally. The caller believes that the data is saved, and nothing has been written. Under the new lines the Id is still 11111111-1111-1111-1111-111111111111 after the failure, IsNew is true, and the second Commit calls Insert again.

Simply dropping the assignment in the catch block would fix that example, but a mapper may assign an Id of its own before its statement fails. I therefore read Key.Value into a local variable before the try block and put it back when Insert throws. The object is then found under the Id it was registered with, whatever the mapper did in between. On success the Id is left as the mapper leaves it.

The same catch block uses "throw err", which restarts the stack trace in Commit and hides the place in the mapper where the error arose. Since the block has to change anyway, I use a plain "throw". The caller receives the same exception object, so existing handlers keep working, and the trace points to the real origin.

The second case is the deleted branch. Its finally block calls UnRegisterRemoved even when the mapper throws, and the comment there states this as intended. The effect is that a failed delete is forgotten: the row is still stored, the object is in no map, and the next Commit silently does nothing. I see no benefit that outweighs this, because the caller has just been told by an exception that the delete did not happen.

Without the try and finally, UnRegisterRemoved is reached only when Remove on the mapper has returned. For an object whose delete fails once and then succeeds, the present lines make one call to the mapper and lose the second attempt. The new lines make two calls, and the object leaves the deleted map after the second. The successful path runs the same calls in the same order as today. I leave the dirty branch alone, since it should already unregister only after the update, but that is worth confirming in a test.

The third case is Clone. Its comment says that the clone comes from CreateObject and is registered as new at once, before a single property has been copied. If a getter, a setter or the Clone of an element throws after that, the caller receives no object, yet the factory still holds the half-filled clone and all element clones made so far. A later save of all new objects would probably write them as records that nobody asked for.

As an example, take an object with one marked collection of three elements, where cloning the third element throws. Today the outer clone and the first two element clones stay in the new map, and so does the third if it had already been created. With the new lines, the third element's own Clone cleans up what it made, the outer Clone takes out the first two copies and its own object, and none of them remains registered.

The order inside the element loop matters. When the clone's collection is null, the call to clones.Add still evaluates its argument first, so an element clone exists before the NullReferenceException arises. Each copy therefore goes into a separate list before Add is called. If I relied on the contents of the clone's collection instead, exactly that copy would be missed.

Finished element clones can have marked collections of their own, so discarding one has to go down into them. DiscardClone unregisters the object first and then visits its marked collections, skipping a collection that is null, because Clone accepts a null target as long as the source collection is empty. It returns at once for an object that is not new, which also ends the recursion if two objects contain each other. The check for the attribute and the check for the collection type are now needed in two places, so they become small private methods and both walks select the same properties.

Calling Remove on the copies would be the obvious alternative. It is meant for user actions, and a derived class may attach further work to it, which has no place in an error path. UnRegisterNew does only what is needed. I also do not walk the collections of the outer half-made clone, because a getter that has just failed could fail again and replace the original exception. Its element copies are in the list anyway.

Some limits remain. Derived classes such as Zwischenfinanzierung override ObjectCreated, and Kreditreferat continues after base.Clone. Objects that an ObjectCreated override registers for the outer clone, or a failure in an override after the base method has returned, are not covered here. It also still has to be checked that no caller uses Guid.Empty as a sign of a failed insert, and that nothing expects a failed delete to free the Id for reloading.

A test should use a mapper that throws on its first call and succeeds on its second. For the insert it should check that the Id is the same before and after the failure, that IsNew stays true, and that the second Commit leaves the object clean. For the delete it should check that IsDeleted stays true after the failure and becomes false after the repeat. For Clone, a collection whose last element throws should leave no additional new objects, the exception should be the one that was thrown, and a successful Clone should still return a new object with all its element copies registered.

@@ -2,8 +2,9 @@
  * Base class for persisted entities whose state is looked up by type and Id in the ObjectFactory's
  * identity maps rather than stored in the object. Remove and SetChanged move an object between
  * those maps. Commit writes this one object through the mapper registered for its type and then
- * moves it to the clean map. Clone copies properties marked with CloneableAttribute into a fresh
- * object made by the same factory.
+ * moves it to the clean map. When the mapper throws, the object stays in the map it was in, so
+ * Commit can be repeated. Clone copies properties marked with CloneableAttribute into a fresh
+ * object made by the same factory; when copying fails, the unfinished copies are unregistered.
  */
 namespace BriraFen.Wohnbau.Core.Bll {
   public abstract class DomainObject : BriraFen.Wohnbau.Core.Bll.IValidationProvider, System.ICloneable {
@@ -48,17 +49,21 @@
 
     /// <summary>
     /// Branches are tried in the order new, dirty, deleted; the ObjectFactory register methods keep
-    /// an object in at most one of those three maps.
+    /// an object in at most one of those three maps. The object leaves its map only after the mapper
+    /// has returned. When the mapper throws, the object stays new, dirty or deleted and Commit can be
+    /// called again; a new object also gets back the Id it had before the insert.
     /// </summary>
     public virtual void Commit() {
       if (IsNew) {
+        object id = Key.Value;
         try {
           ObjectFactory.MapperRegistry[GetType()].Insert(this);
         }
-        catch (System.Exception err) {
-          // A failed insert resets the Id to Guid.Empty before the exception passes on.
-          Key.Value = System.Guid.Empty;
-          throw err;
+        catch {
+          // The new map finds the object by the Id it was registered with. Restoring that Id also
+          // covers a mapper that assigns another one before it fails.
+          Key.Value = id;
+          throw;
         }
         ObjectFactory.UnRegisterNew(this);
         ObjectFactory.RegisterClean(this);
@@ -71,18 +76,15 @@
         return;
       }
       if (IsDeleted) {
-        try {
-          if (IsPersistent) {
-            ObjectFactory.MapperRegistry[GetType()].Remove(this);
-          }
-          else {
-            Debug(string.Format("[Del  ] - '{0}' mit Id '{1}' wurde gespeichert! (war nicht persistent)", GetType().Name, Id.ToString()));
-          }
-        }
-        finally {
-          // In finally, so the object leaves the deleted map even when the mapper throws.
-          ObjectFactory.UnRegisterRemoved(this);
-        }
+        if (IsPersistent) {
+          ObjectFactory.MapperRegistry[GetType()].Remove(this);
+        }
+        else {
+          Debug(string.Format("[Del  ] - '{0}' mit Id '{1}' wurde gespeichert! (war nicht persistent)", GetType().Name, Id.ToString()));
+        }
+        // Not reached when the mapper throws: the object then stays in the deleted map, so the next
+        // Commit tries the delete again.
+        ObjectFactory.UnRegisterRemoved(this);
       }
     }
 
@@ -113,30 +115,79 @@
     /// The clone comes from CreateObject, so it gets a fresh Guid and is registered as new. For a
     /// marked collection, the clone's collection must already exist; it is filled with a clone of
     /// each element. Other marked properties receive the same value, so reference types end up
-    /// shared.
+    /// shared. When copying fails, the clone and the element clones made so far are taken out of the
+    /// new map before the exception passes on, so no partial copy is left waiting to be written.
     /// </summary>
     public virtual object Clone() {
       BriraFen.Wohnbau.Core.Bll.DomainObject obj = null;
       BriraFen.Wohnbau.Core.Bll.DomainObjectCollection coll = null;
       BriraFen.Wohnbau.Core.Bll.DomainObjectCollection clones = null;
       object o = null;
+      BriraFen.Wohnbau.Core.Bll.DomainObject copy = null;
+      System.Collections.ArrayList copies = new System.Collections.ArrayList();
       obj = ObjectFactory.CreateObject(GetType());
-      foreach (System.Reflection.PropertyInfo p in GetType().GetProperties()) {
-        if (p.GetCustomAttributes(typeof(BriraFen.Wohnbau.Core.Bll.CloneableAttribute), true).Length == 1) {
-          if (p.PropertyType.IsSubclassOf(typeof(BriraFen.Wohnbau.Core.Bll.DomainObjectCollection))) {
-            coll = p.GetValue(this, null) as BriraFen.Wohnbau.Core.Bll.DomainObjectCollection;
-            clones = p.GetValue(obj, null) as BriraFen.Wohnbau.Core.Bll.DomainObjectCollection;
-            foreach (BriraFen.Wohnbau.Core.Bll.DomainObject clonedObject in coll) {
-              clones.Add(clonedObject.Clone() as BriraFen.Wohnbau.Core.Bll.DomainObject);
+      try {
+        foreach (System.Reflection.PropertyInfo p in GetType().GetProperties()) {
+          if (IsMarkedCloneable(p)) {
+            if (IsObjectCollection(p)) {
+              coll = p.GetValue(this, null) as BriraFen.Wohnbau.Core.Bll.DomainObjectCollection;
+              clones = p.GetValue(obj, null) as BriraFen.Wohnbau.Core.Bll.DomainObjectCollection;
+              foreach (BriraFen.Wohnbau.Core.Bll.DomainObject element in coll) {
+                copy = element.Clone() as BriraFen.Wohnbau.Core.Bll.DomainObject;
+                // Remembered before Add, because Add itself can be the call that fails.
+                copies.Add(copy);
+                clones.Add(copy);
+              }
+            }
+            else {
+              o = p.GetValue(this, null);
+              p.SetValue(obj, o, null);
             }
           }
-          else {
-            o = p.GetValue(this, null);
-            p.SetValue(obj, o, null);
+        }
+      }
+      catch {
+        // The collections of obj are not walked here: a getter that has just failed could fail
+        // again and hide the original exception.
+        ObjectFactory.UnRegisterNew(obj);
+        foreach (BriraFen.Wohnbau.Core.Bll.DomainObject finished in copies) {
+          finished.DiscardClone();
+        }
+        throw;
+      }
+      return obj;
+    }
+
+    /// <summary>
+    /// Takes a finished clone that no caller will receive out of the new map, together with the
+    /// objects in its marked collections. An object that is not new is left alone, which also ends
+    /// the recursion when objects contain each other.
+    /// </summary>
+    private void DiscardClone() {
+      BriraFen.Wohnbau.Core.Bll.DomainObjectCollection coll = null;
+      if (!IsNew) {
+        return;
+      }
+      ObjectFactory.UnRegisterNew(this);
+      foreach (System.Reflection.PropertyInfo p in GetType().GetProperties()) {
+        if (IsMarkedCloneable(p) && IsObjectCollection(p)) {
+          coll = p.GetValue(this, null) as BriraFen.Wohnbau.Core.Bll.DomainObjectCollection;
+          // Clone accepts a missing target collection as long as the source collection is empty.
+          if (coll != null) {
+            foreach (BriraFen.Wohnbau.Core.Bll.DomainObject element in coll) {
+              element.DiscardClone();
+            }
           }
         }
       }
-      return obj;
+    }
+
+    private static bool IsMarkedCloneable(System.Reflection.PropertyInfo p) {
+      return p.GetCustomAttributes(typeof(BriraFen.Wohnbau.Core.Bll.CloneableAttribute), true).Length == 1;
+    }
+
+    private static bool IsObjectCollection(System.Reflection.PropertyInfo p) {
+      return p.PropertyType.IsSubclassOf(typeof(BriraFen.Wohnbau.Core.Bll.DomainObjectCollection));
     }
 
     // Properties
